When a stage has more enemies than there are key types, every enemy after the diamond one carries a clover key, because any key id past the known types falls through to clover. On larger stages this leaves a long run of identical clover keys, and the player can't tell from the key types how far through the set they are. I'd like an option, settable per controller in the editor, that makes key types start again from spade after clover for those later enemies. With the option off, keys must be handed out exactly as they are today.

Today `setupKeyObject` passes `GameData.destroyedEnemyNum` straight into `generateKeyInfoAndObject`, and that method switches on the id. It has one case each for `KEYTYPE_SPADE`, `KEYTYPE_HEART` and `KEYTYPE_DIAMOND`, and a default case that instantiates the clover prefab and tags the key as `KEYTYPE_CLOVER`. The comment above the switch states the consequence: any other id, including 4 or more, gives a clover key. The fourth enemy gets clover as intended. So do the fifth, sixth and every one after that. The controller has no other path, so a stage with many enemies probably ends in a long tail of clovers.

What I want is an opt-in mode where ids past the known types wrap around. It should be a public bool on the controller, because the component is configured in the inspector; `keyObjectPrefabs` is already set up there the same way. Its default is false, so any existing scene that never touches the new field behaves as it does now. That matters because `initKey` and the enemy flow around it should not change on stages that don't ask for it.

The four switch cases do the same thing with a different constant each time. If I added the wrapping rule as a fifth branch or as a tweak to the default case, the mapping from id to key type would be split between the switch and the new rule. I would rather have one place that answers "which key type does this id give", and let `generateKeyInfoAndObject` simply instantiate `keyObjectPrefabs[keyType]` and assign `type = keyType`. That is exactly what each case does now with its own constant. So I'm moving the decision into a private `resolveKeyType` and collapsing the switch into those two lines.

For the wrap I need the key types in hand-out order. I don't want to assume the numeric values of the constants. They are compile-time constants, since they serve as case labels, and the prefab comment together with "4 or more" suggests they are probably 0 to 3. I'll put them in a static readonly array in the order spade, heart, diamond, clover, which is the order the switch lists them. Wrapping then indexes into that array and never computes a type from arithmetic on the constants.

`resolveKeyType` first checks whether the id equals one of the four types, and if so returns it unchanged. This keeps the three explicit cases, and the clover one that the default used to catch, exactly as the switch resolved them, whatever the constants' values turn out to be. If no type matches and `cycleKeyTypes` is false, it returns `KEYTYPE_CLOVER`, which reproduces the old default branch. Only when no type matches and cycling is on does it wrap, using `keyTypeOrder[((keyId % count) + count) % count]`. The double modulo keeps a negative id inside the array. A negative id should never arrive from the destroyed-enemy counter, but the old default quietly accepted anything, and I don't want the new path to throw where the old one didn't.

Take a stage with six enemies, assuming the constants are 0 to 3. With the present lines, `destroyedEnemyNum` values 4 and 5 both fall into the default case and give clover and clover. With the new lines and `cycleKeyTypes` off, both ids match no type and resolve to clover again, so nothing changes. With it on, 4 % 4 is 0 and 5 % 4 is 1, so those enemies carry spade and heart. Ids 0 to 3 give spade, heart, diamond and clover in every mode, because they hit the exact-match check first.

`generateInitKeyObject` passes 0, which matches a key type and so resolves the same way under both settings. I don't need to touch it. The rigidbody setup after instantiation, kinematic and without gravity, stays as it is and still runs for every key.

I also considered cycling by `keyObjectPrefabs.Length` instead of a fixed list of types. That would tie the number of types to whatever size the inspector array has. An extra prefab would then produce a `type` value that `KeyObject` and the UI probably don't know about. The explicit four-entry order keeps the set of types the same as the one the switch recognises.

`checkAllCollected` compares `collectedKeyNum` with the stage's `enemyNum` and never looks at key types, so repeated types don't affect completion. `updateCollectedKeyInfo` forwards the collected type to `GameMainUiController.OnKeyGet`. With cycling on, that method can now receive the same type twice in one stage. I still need to check how the UI handles a type it has already marked; it probably just re-marks it. That is a consequence of opting in, and the option stays off unless someone turns it on.

The only comments I need to fix are the one above the old switch and the one in `setupKeyObject`. The switch comment claimed that any other id gives clover, which stops being unconditionally true, so that sentence moves into `resolveKeyType` next to the branch where it still holds. The `setupKeyObject` comment gains a line saying that types start over from spade once every type has been handed out, when the option is set. The `initKey` comment about both counters going back to zero is still accurate, since wrapping is derived from `destroyedEnemyNum` and needs no state of its own.

Public names stay the same: `initKey`, `checkAllCollected`, `setupKeyObject`, `attachKeyObjectToEnemy` and the rest keep their signatures. The enemy controller's call to `initKey` and the key object's call to `checkAllCollected` compile and behave as before. The new field is additive, and Unity serializes it with the default false in existing scenes.

A test should pin down the following. With cycling off, ids 0 through 3 give their own types and ids 4, 5 and 100 all give clover. With cycling on, ids 0 through 3 are unchanged, 4 gives spade, 7 gives clover, 8 gives spade again, and -1 gives clover rather than throwing. Each generated key's `type` should equal the prefab index it was instantiated from, as it does in every case of the old switch.

@@ -11,9 +11,26 @@
     public GameObject[] keyObjectPrefabs;
 
     /// <summary>
+    /// Whether key types start over from spade after clover when a stage has more enemies than
+    /// there are key types. When false, every id past the known types gives a clover key.
+    /// </summary>
+    public bool cycleKeyTypes = false;
+
+    /// <summary>
     /// The lastly generated key object.
     /// </summary>
     private GameObject lastlyGeneratedKeyObject;
+
+    /// <summary>
+    /// The key types in the order they are handed out to successive enemies.
+    /// </summary>
+    private static readonly int[] keyTypeOrder = new int[]
+    {
+        KeyObject.KEYTYPE_SPADE,
+        KeyObject.KEYTYPE_HEART,
+        KeyObject.KEYTYPE_DIAMOND,
+        KeyObject.KEYTYPE_CLOVER
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyController"/> class.
@@ -54,7 +71,8 @@
     public void setupKeyObject()
     {
         // The number of enemies destroyed so far picks the key type, so each successive enemy
-        // carries the next type.
+        // carries the next type. With cycleKeyTypes set, the types start over from spade once
+        // every type has been handed out.
         generateKeyInfoAndObject(GameData.destroyedEnemyNum);
     }
 
@@ -66,38 +84,42 @@
     /// </param>
     private void generateKeyInfoAndObject(int keyId)
     {
-        // The prefabs are indexed by key type. Any other id, including 4 or more, gives a clover
-        // key.
-        switch (keyId)
-        {
-            case KeyObject.KEYTYPE_SPADE:
-                {
-                    this.lastlyGeneratedKeyObject = GameObject.Instantiate(keyObjectPrefabs[KeyObject.KEYTYPE_SPADE]) as GameObject;
-                    this.lastlyGeneratedKeyObject.GetComponent<KeyObject>().type = KeyObject.KEYTYPE_SPADE;
-                }
-                break;
-            case KeyObject.KEYTYPE_HEART:
-                {
-                    this.lastlyGeneratedKeyObject = GameObject.Instantiate(keyObjectPrefabs[KeyObject.KEYTYPE_HEART]) as GameObject;
-                    this.lastlyGeneratedKeyObject.GetComponent<KeyObject>().type = KeyObject.KEYTYPE_HEART;
-                }
-                break;
-            case KeyObject.KEYTYPE_DIAMOND:
-                {
-                    this.lastlyGeneratedKeyObject = GameObject.Instantiate(keyObjectPrefabs[KeyObject.KEYTYPE_DIAMOND]) as GameObject;
-                    this.lastlyGeneratedKeyObject.GetComponent<KeyObject>().type = KeyObject.KEYTYPE_DIAMOND;
-                }
-                break;
-            default:
-                {
-                    this.lastlyGeneratedKeyObject = GameObject.Instantiate(keyObjectPrefabs[KeyObject.KEYTYPE_CLOVER]) as GameObject;
-                    this.lastlyGeneratedKeyObject.GetComponent<KeyObject>().type = KeyObject.KEYTYPE_CLOVER;
-                }
-                break;
-        }
+        // The prefabs are indexed by key type; resolveKeyType decides which type the id gives.
+        int keyType = resolveKeyType(keyId);
+        this.lastlyGeneratedKeyObject = GameObject.Instantiate(keyObjectPrefabs[keyType]) as GameObject;
+        this.lastlyGeneratedKeyObject.GetComponent<KeyObject>().type = keyType;
         // The key stays kinematic and unaffected by gravity while it is carried by an enemy.
         this.lastlyGeneratedKeyObject.rigidbody.isKinematic = true;
         this.lastlyGeneratedKeyObject.rigidbody.useGravity = false;
+    }
+
+    /// <summary>
+    /// Resolves the key type for the specified key identifier.
+    /// </summary>
+    /// <returns>
+    /// The key type.
+    /// </returns>
+    /// <param name='keyId'>
+    /// Key identifier.
+    /// </param>
+    private int resolveKeyType(int keyId)
+    {
+        // An id that names a key type gives that type.
+        for (int i = 0; i < keyTypeOrder.Length; i++)
+        {
+            if (keyTypeOrder[i] == keyId)
+            {
+                return keyId;
+            }
+        }
+        // Any other id, including 4 or more, gives a clover key unless cycling is turned on.
+        if (!this.cycleKeyTypes)
+        {
+            return KeyObject.KEYTYPE_CLOVER;
+        }
+        // Wrap the id around the type order; the double modulo keeps negative ids in range.
+        int count = keyTypeOrder.Length;
+        return keyTypeOrder[((keyId % count) + count) % count];
     }
 
     /// <summary>
